The difficulty settings are filled in by hand in the inspector, and nothing checks them. A starting approval above the maximum, a task queue with every slot reserved for military tasks, a scheduled event timed after its turn ends, or a zero-approval threshold set above the low-approval one all load without complaint. They only surface as odd behaviour during play. The Normal and Hard objects should report contradictory or out-of-range values as soon as they are edited or loaded. The report should name the setting at fault. No values should change.

Today the settings object holds plain serialized fields grouped into nested classes. The only editor hook is OnDrawGizmosSelected, which draws a wire sphere per WaypointCreator. Several fields carry Range attributes, and the file itself notes that Range only limits the inspector slider and does not clamp values assigned in code. Nothing else checks any value, and nothing checks that two fields agree with each other. Each turn is a hand-filled array entry with nested event arrays. Each difficulty is its own object. There are a lot of numbers to keep consistent by eye.

The cause is simply that the class is a data holder with no consistency rules. The constraints live in the tooltips and comments. "Use -1 for infinite time" for Turn.duration is one. "This number includes the current task" for maxQueuedTasks is another. The 0..1 ranges on the thresholds are a third. Game code then reads these values directly. MessageManager compares current approval against lowApprovalTutorialThreshold times maxApprovalRating and against zeroApprovalMessageThreshold times maxApprovalRating. Game compares endWarProgress against warSettings.endWarThreshold. So a bad value turns into a quiet gameplay bug rather than an error.

Unity already gives me the right hook. OnValidate runs in the editor whenever the component is loaded or a field changes in the inspector. I will add OnValidate next to OnDrawGizmosSelected. It will log each problem with Debug.LogWarning, passing this as the context, so clicking the warning selects the Normal or Hard object at fault. The messages are prefixed with the object's name for the same reason.

The actual checks go into a public Validate method on Settings that returns a List of messages. I separate checking from logging so that the checks can be called outside the inspector, for example from a test or a console command. That is why the change needs System.Collections.Generic as a new import at the top of the file. Returning an empty list when everything is fine keeps the call cheap to assert on.

I considered clamping values in OnValidate instead of warning. I reject that. Clamping rewrites serialized scene data behind the designer's back. Some "problems" are judgement calls, such as a negative impact point value, and silently changing those would be worse than the original mistake. Warnings leave every stored value exactly as it is. Callers such as Game, IntermissionView, MessageManager and QueuedTaskControl read the same fields as before and get the same values.

Each nested class except ApprovalModifiers (and its nested Bills, Diplomacy and Military), Turn.Buildings and Turn.HudOptions gets its own Validate method that appends to the shared list. The rules then sit next to the fields they describe, which is how the file already organises its tooltips. Settings.Validate only fans out to those methods and adds the checks that span the whole turn list. A small private static CheckFraction helper on Settings handles the repeated 0..1 test. Nested classes can call a private static member of their enclosing class, so General, Intermission and Tasks can all use it without widening its visibility.

General checks these things. maxApprovalRating and maxAgendaSupport must be positive. startApprovalRating must lie between 0 and maxApprovalRating. playerSpeed, numCongressOptions and congressInviteDuration must be positive, and approvalDecay must not be negative. buildingMusicVolume and the three Range fractions must lie in 0..1. zeroApprovalMessageThreshold must not sit above lowApprovalTutorialThreshold, because the names say the zero message is the more severe of the two. For example, startApprovalRating 120 with maxApprovalRating 100 loads silently today. With the new lines it reports "General: startApprovalRating (120) must be between 0 and maxApprovalRating (100)." Treating buildingMusicVolume as 0..1 is an inference. The white house view restores music with SetMusicVolume(1f, ...), so full volume is probably 1.

Intermission runs the fraction check on year3WarGood and the four year-4 agenda and approval values. It also flags an "Ok" threshold above its "Good" counterpart. I deliberately leave year4WarGood and year4WarOk alone. The file's own comment calls them plain ints with no range, and I cannot be sure from the names which direction is better. ImpactPoints flags negative point values. AgendaModifiers flags speechCorrect not exceeding speechWrong. A correct speech that earns no more support than a wrong one is almost certainly a typo.

War checks two things. endWarThreshold must be positive. And at least one of militaryCompleted, diplomacyCompletedPresident or diplomacyCompletedState must be positive, since those are, judging by their tooltips, the amounts that move war progress toward the threshold. If none is positive, the end-war diplomacy can probably never be offered.

Tasks checks the queue. maxQueuedTasks must be positive and reservedMilitarySlots must not be negative. reservedMilitarySlots must also be below maxQueuedTasks, because otherwise no slot is left for bills or diplomacy. militaryBillChance must lie in 0..1. Each of the four Task entries gets a check through a small ValidateTask helper, which reports a missing entry and then calls Task.Validate. A Task with an empty headerText or a headerColor with zero alpha would draw an invisible or blank header. A freshly added Task's Color starts fully transparent, so the alpha check catches a real and easy mistake.

Turn.Validate takes a label like "Turn 2" so its messages point at the array index. duration must be -1 or greater than zero, which matches the tooltip, so 0 and anything below -1 are flagged. displayYear must be at least 1. Each scheduled event is then checked by ScheduledEvent.Validate, which receives the turn's duration. A negative time is always wrong. A time beyond a positive duration probably never fires, since event times are seconds into the turn in the same units as duration. Take a turn with duration 90 whose event 3 is a Bill at time 95. Today it loads silently. Now it reports "Turn 2, event 3 (Bill) at 95s comes after the turn ends at 90s." With duration -1 the same event raises nothing, because an infinite turn has no end to overshoot.

Across turns, Settings.Validate reports an empty or missing turns array. It reports a null entry and skips it. It also reports a displayYear that goes backwards compared with the previous turn. Equal years are allowed, because two consecutive entries showing the same year may be intentional. I considered checking that the capitol is enabled for turns with Congress events. I dropped the idea because the capitol is disabled by default, and something probably enables it during play.

Edge cases are worth stating. Unity never leaves null entries in serialized arrays of serializable classes, but code can, so the null checks keep Validate itself from throwing. Validate never writes to any field, so calling it from OnValidate during scene load is safe. The enums and their integer order are untouched, which matters because the file warns that they are stored by value. Float values in messages use default formatting, so 95 prints as "95".

A test should build a Settings instance with known-good values and assert that Validate returns an empty list. It should then break one field at a time and check for exactly one message naming that field. Useful cases are startApprovalRating above the maximum, reservedMilitarySlots equal to maxQueuedTasks, duration 0, and an event time past a positive duration. A final case should confirm that the same event time under duration -1 produces no message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,6 +58,98 @@
 		}
 	}
 
+	/// <summary>
+	/// This runs in the editor whenever this object is loaded or a value is changed in the
+	/// inspector. Every problem found by Validate is logged as a warning that points at this
+	/// object, so a broken Normal or Hard configuration shows up before the game is played. No
+	/// values are changed.
+	/// </summary>
+	private void OnValidate()
+	{
+		foreach(string problem in Validate())
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
+	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Checks these settings for values that are out of range or contradict each other. Returns
+	/// one message per problem, or an empty list if none were found. Nothing is modified, so this
+	/// is safe to call at any time.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		if(generalSettings != null)
+		{
+			generalSettings.Validate(problems);
+		}
+		if(impactPointSettings != null)
+		{
+			impactPointSettings.Validate(problems);
+		}
+		if(intermissionSettings != null)
+		{
+			intermissionSettings.Validate(problems);
+		}
+		if(warSettings != null)
+		{
+			warSettings.Validate(problems);
+		}
+		if(tasks != null)
+		{
+			tasks.Validate(problems);
+		}
+		if(agendaModifiers != null)
+		{
+			agendaModifiers.Validate(problems);
+		}
+
+		if(turns == null || turns.Length == 0)
+		{
+			problems.Add("No turns are configured.");
+			return problems;
+		}
+
+		int previousYear = int.MinValue;
+		for(int i = 0; i < turns.Length; i++)
+		{
+			Turn turn = turns[i];
+			if(turn == null)
+			{
+				problems.Add("Turn " + i + " is missing.");
+				continue;
+			}
+
+			turn.Validate("Turn " + i, problems);
+
+			if(turn.displayYear < previousYear)
+			{
+				problems.Add("Turn " + i + " displays year " + turn.displayYear + ", which is earlier than year " + previousYear + " of the turn before it.");
+			}
+			previousYear = turn.displayYear;
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a message to problems if value lies outside 0..1. Range attributes only limit the
+	/// inspector, so values assigned in code still need this check.
+	/// </summary>
+	private static void CheckFraction(string label, float value, List<string> problems)
+	{
+		if(value < 0f || value > 1f)
+		{
+			problems.Add(label + " (" + value + ") must be between 0 and 1.");
+		}
+	}
+
 	#endregion
 
 	#region Data types
@@ -121,6 +214,52 @@
 
 		[Tooltip("Threshold for either Aide_SoLong or Aide_SoLongBad to appear.")]
 		public float soLongApprovalThreshold = 0.4f;
+
+		/// <summary>
+		/// Adds a message to problems for each general setting that is out of range or
+		/// contradicts another.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			if(maxApprovalRating <= 0)
+			{
+				problems.Add("General: maxApprovalRating must be greater than zero.");
+			}
+			if(startApprovalRating < 0 || startApprovalRating > maxApprovalRating)
+			{
+				problems.Add("General: startApprovalRating (" + startApprovalRating + ") must be between 0 and maxApprovalRating (" + maxApprovalRating + ").");
+			}
+			if(maxAgendaSupport <= 0)
+			{
+				problems.Add("General: maxAgendaSupport must be greater than zero.");
+			}
+			if(approvalDecay < 0f)
+			{
+				problems.Add("General: approvalDecay must not be negative.");
+			}
+			if(playerSpeed <= 0f)
+			{
+				problems.Add("General: playerSpeed must be greater than zero.");
+			}
+			if(numCongressOptions <= 0)
+			{
+				problems.Add("General: numCongressOptions must be greater than zero.");
+			}
+			if(congressInviteDuration <= 0)
+			{
+				problems.Add("General: congressInviteDuration must be greater than zero.");
+			}
+
+			CheckFraction("General: buildingMusicVolume", buildingMusicVolume, problems);
+			CheckFraction("General: zeroApprovalMessageThreshold", zeroApprovalMessageThreshold, problems);
+			CheckFraction("General: lowApprovalTutorialThreshold", lowApprovalTutorialThreshold, problems);
+			CheckFraction("General: billAgendaChance", billAgendaChance, problems);
+
+			if(zeroApprovalMessageThreshold > lowApprovalTutorialThreshold)
+			{
+				problems.Add("General: zeroApprovalMessageThreshold (" + zeroApprovalMessageThreshold + ") is above lowApprovalTutorialThreshold (" + lowApprovalTutorialThreshold + ").");
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,6 +274,17 @@
 		public int agendaBonus = 500;
 		public int warBonusYear3 = 1000;
 		public int warBonusYear4 = 500;
+
+		/// <summary>
+		/// Adds a message to problems if any point value is negative.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			if(approval < 0 || agenda < 0 || agendaBonus < 0 || warBonusYear3 < 0 || warBonusYear4 < 0)
+			{
+				problems.Add("ImpactPoints: point values must not be negative.");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -161,6 +311,28 @@
 
 		[Range(0f, 1f)]
 		public float year4ApprovalOk;
+
+		/// <summary>
+		/// Adds a message to problems for each fraction outside 0..1 and for each "Ok" threshold
+		/// above its "Good" counterpart. The year 4 war values are not checked.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			CheckFraction("Intermission: year3WarGood", year3WarGood, problems);
+			CheckFraction("Intermission: year4AgendaGood", year4AgendaGood, problems);
+			CheckFraction("Intermission: year4AgendaOk", year4AgendaOk, problems);
+			CheckFraction("Intermission: year4ApprovalGood", year4ApprovalGood, problems);
+			CheckFraction("Intermission: year4ApprovalOk", year4ApprovalOk, problems);
+
+			if(year4AgendaOk > year4AgendaGood)
+			{
+				problems.Add("Intermission: year4AgendaOk (" + year4AgendaOk + ") is above year4AgendaGood (" + year4AgendaGood + ").");
+			}
+			if(year4ApprovalOk > year4ApprovalGood)
+			{
+				problems.Add("Intermission: year4ApprovalOk (" + year4ApprovalOk + ") is above year4ApprovalGood (" + year4ApprovalGood + ").");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -183,6 +355,21 @@
 
 		[Tooltip("When a diplomacy task is failed (player delegated SOS when should have went in person).")]
 		public int diplomacyFailed;
+
+		/// <summary>
+		/// Adds a message to problems if the end of the war cannot be reached.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			if(endWarThreshold <= 0)
+			{
+				problems.Add("War: endWarThreshold must be greater than zero.");
+			}
+			if(militaryCompleted <= 0 && diplomacyCompletedPresident <= 0 && diplomacyCompletedState <= 0)
+			{
+				problems.Add("War: no completed military or diplomacy task raises war progress toward endWarThreshold.");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -211,6 +398,43 @@
 		[Tooltip("When a military task would normally fire but player is not at war, this is the chance for a random bill, otherwise a random diplomacy is chosen.")]
 		public float militaryBillChance = 0.75f;
 
+		/// <summary>
+		/// Adds a message to problems for queue sizes that leave no room for tasks and for task
+		/// headers that would not show.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			if(maxQueuedTasks <= 0)
+			{
+				problems.Add("Tasks: maxQueuedTasks must be greater than zero.");
+			}
+			if(reservedMilitarySlots < 0)
+			{
+				problems.Add("Tasks: reservedMilitarySlots must not be negative.");
+			}
+			else if(reservedMilitarySlots >= maxQueuedTasks)
+			{
+				problems.Add("Tasks: reservedMilitarySlots (" + reservedMilitarySlots + ") leaves no room in a queue of " + maxQueuedTasks + " for other tasks.");
+			}
+
+			CheckFraction("Tasks: militaryBillChance", militaryBillChance, problems);
+
+			ValidateTask("bill", bill, problems);
+			ValidateTask("peace", peace, problems);
+			ValidateTask("war", war, problems);
+			ValidateTask("military", military, problems);
+		}
+
+		private static void ValidateTask(string label, Task task, List<string> problems)
+		{
+			if(task == null)
+			{
+				problems.Add("Tasks: the " + label + " task is missing.");
+				return;
+			}
+			task.Validate("Tasks: " + label, problems);
+		}
+
 		[System.Serializable]
 		public class Task
 		{
@@ -219,6 +443,21 @@
 
 			[Tooltip("The header text.")]
 			public string headerText;
+
+			/// <summary>
+			/// Adds a message to problems if the header would be blank or invisible.
+			/// </summary>
+			public void Validate(string label, List<string> problems)
+			{
+				if(string.IsNullOrEmpty(headerText))
+				{
+					problems.Add(label + ": headerText is empty.");
+				}
+				if(headerColor.a <= 0f)
+				{
+					problems.Add(label + ": headerColor is fully transparent.");
+				}
+			}
 		}
 	}
 
@@ -230,6 +469,17 @@
 
 		[Tooltip("When the player says the wrong option to congress.")]
 		public int speechWrong;
+
+		/// <summary>
+		/// Adds a message to problems if a correct speech is not rewarded above a wrong one.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			if(speechCorrect <= speechWrong)
+			{
+				problems.Add("AgendaModifiers: speechCorrect (" + speechCorrect + ") should be greater than speechWrong (" + speechWrong + ").");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -326,6 +576,36 @@
 
 		[Tooltip("The displayed year during this turn.")]
 		public bool enableApprovalDecay = true;
+
+		/// <summary>
+		/// Adds a message to problems for an invalid duration or year and for each scheduled
+		/// event that is missing or cannot fire. label names this turn in the messages.
+		/// </summary>
+		public void Validate(string label, List<string> problems)
+		{
+			if(duration == 0 || duration < -1)
+			{
+				problems.Add(label + ": duration (" + duration + ") must be -1 for infinite time or greater than zero.");
+			}
+			if(displayYear < 1)
+			{
+				problems.Add(label + ": displayYear (" + displayYear + ") should be 1 or more.");
+			}
+			if(events == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < events.Length; i++)
+			{
+				if(events[i] == null)
+				{
+					problems.Add(label + ", event " + i + " is missing.");
+					continue;
+				}
+				events[i].Validate(label + ", event " + i, duration, problems);
+			}
+		}
 
 		[System.Serializable]
 		public class Buildings
@@ -373,6 +653,22 @@
 		public float time;
 
 		/// <summary>
+		/// Adds a message to problems if this event has a negative time or is timed after the end
+		/// of a turn lasting turnDuration seconds. A turnDuration of -1 means the turn never ends.
+		/// </summary>
+		public void Validate(string label, int turnDuration, List<string> problems)
+		{
+			if(time < 0f)
+			{
+				problems.Add(label + " (" + type + "): time (" + time + ") is negative.");
+			}
+			else if(turnDuration > 0 && time > turnDuration)
+			{
+				problems.Add(label + " (" + type + ") at " + time + "s comes after the turn ends at " + turnDuration + "s.");
+			}
+		}
+
+		/// <summary>
 		/// Serialized by integer value, like CongressType. Add new members at the end only.
 		/// </summary>
 		public enum Type
